A paragraph's text cannot be searched or replaced as the reader sees it. Its words are spread over text runs, so one that changes formatting halfway is missed by any check that goes run by run. We want to ask a run collection whether it contains a given text, and to replace every occurrence, with or without regard to case, and learn how many were replaced. New text takes the formatting of the place where the old text begins. Tags must stay untouched, no match may bridge a tag or tab jump, an empty search text finds nothing, and replacing must never empty the collection.

The collection holds the text of a paragraph as a sequence of runs, and a run ends wherever something about the text changes, not where a word ends. The questions it answers about text today are coarse: ContainsAnyText and ContainsAnyTag say whether there is anything of a kind at all. Nothing answers whether a particular word is there, and nothing exchanges it for another one.

A caller who needs that has to loop over the runs and look at each Text alone. Take a bold run "Net" followed by a plain run "to 100". The paragraph reads "Netto 100", but a search for "Netto" finds nothing in "Net" and nothing in "to 100". The miss is silent, and it depends on how the runs happen to be cut, which the person who wrote the text cannot see. That is why this belongs in the collection, which knows the order of the runs, and not in a single run.

The first decision is what counts as connected text. Joining all runs into one string would be simplest, but it would be wrong in two places. A tag run is not direct text; changing characters inside it could damage a marker. And a run with StartAtNextTabPosition begins at the next tab stop, so the reader sees a gap before it. Text on both sides of such a gap is not one word, even if the letters would fit together.

The class already applies nearly this rule. CheckConcattedTags joins a run to the previous one only if both are tags and the later one does not start at a tab stop. I want that rule in one place, as IsDirectContinuation: both runs are of the same kind, and the second has no tab jump. In CheckConcattedTags the test for run.IsTag and for a previous run stays in front of it. With run.IsTag known to be true, equal kinds means the previous run is a tag too, so the condition gives the same answer for every pair of runs as it does now.

On top of that rule I cut the collection into stretches. GetStretchEnd gives the index behind the last run that directly continues the one at the start, and JoinText puts the texts of that stretch together. Searching walks from stretch to stretch and skips those that begin with a tag; since kinds never mix inside a stretch, checking its first run is enough. ContainsText and ReplaceText share this walk, so they cannot disagree about what a match is.

For the comparison I offer only a choice about case, not a free StringComparison. Replacing needs to know how many characters a match covers. With ordinal comparison, with or without case, that is always the length of the search text. A culture-sensitive comparison can match a different number of characters, and then the cut would land in the wrong place. A bool that selects Ordinal or OrdinalIgnoreCase rules this out.

All matches of a stretch are collected before anything is changed, and each search goes on behind the previous match. So matches do not overlap, and inserted text is never searched again: replacing "a" by "aa" ends after the matches that were there at the start. The replacements are then applied from the last to the first, because a change only shifts what comes after it and the earlier positions remain valid.

Inside one replacement, ReplaceRange finds the run that holds the first matched character, puts the new text there and takes the rest of the match out of the runs that follow. For "Net" and "to 100" with "Netto" replaced by "Brutto", the joined text is "Netto 100" and the match is at position 0 with length 5. Three characters leave the first run, which becomes "Brutto"; two leave the second, which becomes " 100". The bold formatting stays with the new word, and the count returned is 1.

I could instead build new runs with CreateSameRunWithOtherText and swap them in. For a change of text that is more machinery than needed: assigning Text is what CheckConcattedTags already does when it joins, and it leaves whatever else the run carries alone. The consequence is that the run objects themselves change, so a caller holding a reference to one sees the new text. That seems right for an operation that is meant to edit the paragraph.

A match can swallow a whole run. With "Ab", "c" and "d", replacing "bc" by "x" gives "Ax" in the first run and nothing in the second. An empty leftover has no use, so it is removed and "Ax" and "d" remain. A run that was empty before is not touched by this, because only a run that actually lost characters is considered for removal.

Two emptied runs must survive nevertheless. One is a run that starts at a tab stop, since removing it would also remove the jump and move everything behind it. The other is the only run left in the collection. FirstRun and LastRun are null for an empty collection, and PELMETRADocParagraph calls CreateSameRunWithOtherText directly on both, so an emptied collection could turn a harmless replacement into a null reference later on. An empty run also keeps the formatting for text typed there afterwards.

Removing runs shifts the indexes behind them, so ReplaceText corrects the end of the current stretch by the number of runs that disappeared before it moves on. Otherwise it would skip the beginning of the next stretch. Because runs can vanish, a caller must not replace text while enumerating the same collection; that is the usual rule for Remove as well.

An empty or null search text is treated as not found: ContainsText returns false and ReplaceText returns 0. Without that check, the search for further matches would never advance. A null or empty replacement simply deletes the matches. Text of a run is probably never null, since joining and measuring it elsewhere relies on that, but the default constructor of the run is worth a look to confirm it.

Tests should pin down the "Netto" case with both resulting texts and the formatting of the first run, and a match over three runs whose middle one disappears. They should check that "ab" is not found when "a" and "b" are separated by a tag or by a tab jump, and that a tag containing the search text stays as it is. Further cases are two matches in one run, a replacement that contains the search text, case ignored and respected, a removal directly before another stretch with a match in it, and deletion of the whole text leaving one empty run. CheckConcattedTags needs a case with two neighbouring tags, with and without a tab jump on the second, to show that the shared rule decides as before.

@@ -2,12 +2,14 @@
 {
 	using System;
 	using System.IO;
+	using System.Text;
 	using System.Xml;
 	using System.Collections;
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// The text runs of a paragraph, in reading order.
+	/// The text runs of a paragraph, in reading order. Direct text can be searched and replaced
+	/// over run boundaries; tag runs and jumps to the next tab stop interrupt it.
 	/// </summary>
 	[Serializable]
 	public sealed class PELMETRADocTextRunCollection : CollectionBase, IXmlNodeSaveable
@@ -77,6 +79,15 @@
 			List.Remove(yTextRun);
 		}
 
+		/// <summary>
+		/// Tells whether yRun goes on directly where yPreviousRun ends: both are tags or both are
+		/// direct text, and there is no jump to the next tab stop between them.
+		/// </summary>
+		private static bool IsDirectContinuation(PELMETRADocTextRun yPreviousRun, PELMETRADocTextRun yRun)
+		{
+			return yRun.IsTag == yPreviousRun.IsTag && !yRun.StartAtNextTabPosition;
+		}
+
 		#region Text
 
 		public bool ContainsAnyText()
@@ -84,6 +95,24 @@
 			foreach(PELMETRADocTextRun run in List)
 			{
 				if(run.ContainsAnyText()) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the direct text contains yText, also if it is spread over several runs.
+		/// Tag runs are not searched. An empty yText is never found.
+		/// </summary>
+		public bool ContainsText(string yText, bool yIgnoreCase)
+		{
+			if(string.IsNullOrEmpty(yText)) return false;
+
+			int nStart = 0;
+			while(nStart < this.Count)
+			{
+				int nEnd = GetStretchEnd(nStart);
+				if(!this[nStart].IsTag && FindPositions(JoinText(nStart, nEnd), yText, yIgnoreCase).Count > 0) return true;
+				nStart = nEnd;
 			}
 			return false;
 		}
@@ -148,6 +177,79 @@
 
 		#endregion Text
 
+		#region Replace
+
+		/// <summary>
+		/// Replaces every occurrence of yOldText in the direct text, also if it is spread over
+		/// several runs, and gives the number of occurrences. The new text gets the formatting of
+		/// the run in which the occurrence starts; null or "" deletes the occurrence. Tag runs stay
+		/// as they are. An empty yOldText is never found.
+		/// </summary>
+		public int ReplaceText(string yOldText, string yNewText, bool yIgnoreCase)
+		{
+			if(string.IsNullOrEmpty(yOldText)) return 0;
+
+			int nReplaced = 0;
+			int nStart = 0;
+			while(nStart < this.Count)
+			{
+				int nEnd = GetStretchEnd(nStart);
+				if(!this[nStart].IsTag)
+				{
+					int nCountBefore = this.Count;
+					List<int> positions = FindPositions(JoinText(nStart, nEnd), yOldText, yIgnoreCase);
+					// From the last to the first, so that the positions before stay valid.
+					for(int i = positions.Count - 1; i >= 0; i--)
+					{
+						ReplaceRange(nStart, positions[i], yOldText.Length, yNewText);
+					}
+					nReplaced += positions.Count;
+					nEnd -= nCountBefore - this.Count;
+				}
+				nStart = nEnd;
+			}
+			return nReplaced;
+		}
+
+		/// <summary>
+		/// yPosition counts from the start of the run at yStretchStart. Runs that lose all their
+		/// text are removed, except for one that jumps to a tab stop and the only run left.
+		/// </summary>
+		private void ReplaceRange(int yStretchStart, int yPosition, int yLength, string yNewText)
+		{
+			int nRun = yStretchStart;
+			int nOffset = yPosition;
+			while(nOffset >= this[nRun].Text.Length)
+			{
+				nOffset -= this[nRun].Text.Length;
+				nRun++;
+			}
+
+			string sInsert = yNewText;
+			int nLeft = yLength;
+			while(nLeft > 0)
+			{
+				PELMETRADocTextRun run = this[nRun];
+				string sText = run.Text;
+				int nCut = Math.Min(nLeft, sText.Length - nOffset);
+				string sRest = sText.Substring(0, nOffset) + sInsert + sText.Substring(nOffset + nCut);
+				run.Text = sRest;
+				if(nCut > 0 && sRest.Length == 0 && !run.StartAtNextTabPosition && this.Count > 1)
+				{
+					RemoveAt(nRun);
+				}
+				else
+				{
+					nRun++;
+				}
+				nLeft -= nCut;
+				nOffset = 0;
+				sInsert = "";
+			}
+		}
+
+		#endregion Replace
+
 		#region Tags
 
 		/// <summary>
@@ -160,7 +262,7 @@
 			foreach(PELMETRADocTextRun run in List)
 			{
 				PELMETRADocTextRun last = (alJoined.Count > 0) ? alJoined[alJoined.Count - 1] as PELMETRADocTextRun : null;
-				if(run.IsTag && last != null && last.IsTag && !run.StartAtNextTabPosition)
+				if(run.IsTag && last != null && IsDirectContinuation(last, run))
 				{
 					last.Text = last.Text + run.Text;
 				}
@@ -257,5 +359,48 @@
 		}
 
 		#endregion IXmlNodeSaveable members
+
+		#region Stretches of connected runs
+
+		/// <summary>
+		/// Gives the index behind the last run that is connected with the run at yStart.
+		/// </summary>
+		private int GetStretchEnd(int yStart)
+		{
+			int nEnd = yStart + 1;
+			while(nEnd < this.Count && IsDirectContinuation(this[nEnd - 1], this[nEnd]))
+			{
+				nEnd++;
+			}
+			return nEnd;
+		}
+
+		private string JoinText(int yStart, int yEnd)
+		{
+			StringBuilder sb = new StringBuilder();
+			for(int i = yStart; i < yEnd; i++)
+			{
+				sb.Append(this[i].Text);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Ordinal comparison only: a match is then always as long as yText.
+		/// </summary>
+		private static List<int> FindPositions(string ySearchIn, string yText, bool yIgnoreCase)
+		{
+			StringComparison comparison = yIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			List<int> positions = new List<int>();
+			int nPos = ySearchIn.IndexOf(yText, comparison);
+			while(nPos >= 0)
+			{
+				positions.Add(nPos);
+				nPos = ySearchIn.IndexOf(yText, nPos + yText.Length, comparison);
+			}
+			return positions;
+		}
+
+		#endregion Stretches of connected runs
 	}
 }
